Once the add-in has been deactivated, the same instance can never be loaded again: a second activation fails with a null reference, and so does reading its automation object. An activation that throws also leaves a half-started server behind. The clean-up on unload waits for finalizers before it collects, so COM references held by the dropped server can outlive the unload.

Please make load, unload and reload work on one instance. A failed activation should still report its own error but leave nothing loaded, automation should be null while nothing is loaded, and unloading should finish its clean-up before returning.

The wrapper ties the life of its EdmAddInServer to its own construction instead of to activation. The constructor creates the server, Activate forwards to whatever m_edmAddInServer holds, and Deactivate sets that field to null. Nothing ever fills it again, so an instance is good for exactly one load. That is awkward for a class whose whole job is to be started and stopped by a host, and the three lifecycle members need to agree on what "unloaded" means.

Take the sequence Activate(site, true), Deactivate(), Activate(site, false). Today the first two calls go through, and the third dereferences a null field and throws NullReferenceException before any add-in code runs. Reading Automation after the Deactivate fails in the same way. With the new behaviour the third call finds no server, creates one and hands it the site and false, while reading Automation between the second and third calls gives null. A null answer is a reasonable way to say that there is no automation object at the moment.

I considered moving creation wholly into Activate and leaving the constructor empty. That would be tidier, but it would change what Automation gives on an instance that has been constructed and not yet activated: today the question reaches a real server, and I don't want to turn that into null. So the constructor keeps creating the first server, and Activate creates one only when the field is empty. The other option, keeping the old server object after Deactivate and activating it again, relies on EdmAddInServer being restartable, which I would have to check. It would also defeat the purpose of dropping the reference, which is to let go of the COM objects it holds.

Failed activation is the second gap. If the inner Activate throws today, the exception reaches the caller but the field still points at a server that got an unknown distance into its start-up. A retry then runs on top of that partial state. I want the failure path to go through the same teardown as a normal unload and then rethrow. A bare throw keeps the original exception, and because the teardown swallows whatever the inner Deactivate raises, a second error from a half-started server cannot mask the first. A retry afterwards starts from a fresh server.

There is one consequence to accept. Calling Activate twice without a Deactivate in between is forwarded to the running server, as it is now. If that second call throws, the running server is torn down as well, where today it would stay in the field. I think that is right, since its state after the exception is unknown, and I see no reason to refuse the double call outright.

The third problem is the order of the clean-up. Deactivate drops the server, calls GC.WaitForPendingFinalizers and only then GC.Collect. At the moment of the wait, the server has just become unreachable and no collection has discovered that, so the wait covers only finalizers left over from earlier. The collection then queues the interesting ones and the method returns without waiting for them. The comment above the method promises that COM references are released and pending finalizers run, and this order does not deliver it. Collecting first, waiting, then collecting again does: the second pass picks up objects that the finalizers were keeping alive.

A collection only helps if nothing on the stack still refers to the server. In an unoptimised build, a reference loaded for the call to the inner Deactivate may stay in a stack slot until the method ends. I therefore want the shutdown call and the clearing of the field in a small private method that is marked as not to be inlined, so its frame is gone before the collection starts. That needs the compiler services namespace, and it adds nothing to the public surface that COM clients see.

Deactivate on an instance with nothing loaded deserves a thought too. Today a second Deactivate raises a null reference inside the try, which the empty catch hides, and then runs the collection for nothing. Since a failed activation now leaves nothing loaded, a host that still calls Deactivate afterwards will land in exactly this case. It should simply return, so the call stays harmless and no longer depends on a swallowed exception.

Tests should pin down the reload: activate, deactivate and activate again on one AddInServer, then check that the add-in is live on the second site. The existing tests already activate a second AddInServer in the same process and deactivate it, so creating more than one inner server is probably safe, though any static state in EdmAddInServer still has to be checked. Further cases are Automation being null after Deactivate, two Deactivate calls in a row not throwing, and an activation that fails passing on its own exception and then succeeding on a retry. I would not assert on collection timing, because that makes for a brittle test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Inventor;
 using Connectivity.Application.VaultBase;
@@ -19,6 +20,8 @@
         #region Constructor
         public AddInServer() : base()
 		{
+            // Created here so that Automation is answered before the first activation.
+            // Activate creates a new server after each unload.
             this.m_edmAddInServer = new EdmAddInServer();
 		}
         #endregion 
@@ -26,15 +29,49 @@
         #region ApplicationAddInServer Members
         public void Activate(ApplicationAddInSite AddInSiteObject, bool FirstTime)
         {
-            this.m_edmAddInServer.Activate(AddInSiteObject, FirstTime);
+            if (this.m_edmAddInServer == null)
+            {
+                this.m_edmAddInServer = new EdmAddInServer();
+            }
+
+            try
+            {
+                this.m_edmAddInServer.Activate(AddInSiteObject, FirstTime);
+            }
+            catch
+            {
+                // Leave no half-started server behind. The caller still gets the original error.
+                this.Deactivate();
+                throw;
+            }
         }
 
         /// <summary>
         /// Deactivation errors are swallowed so that shutdown continues. The forced collection
-        /// afterwards releases COM references held by the dropped server and runs pending
-        /// finalizers.
+        /// afterwards releases COM references held by the dropped server and waits for their
+        /// finalizers. Does nothing when no server is loaded.
         /// </summary>
         public void Deactivate()
+        {
+            if (this.m_edmAddInServer == null)
+            {
+                return;
+            }
+            this.DropServer();
+
+            // The first pass queues the finalizers, the wait lets them run, and the second
+            // pass reclaims what they kept alive.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Kept out of line so that no stack slot of Deactivate still refers to the server
+        /// when the collection starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropServer()
         {
             try
             {
@@ -42,8 +79,6 @@
             }
             catch { }
             this.m_edmAddInServer = null;
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
         }
 
         /// <summary>
@@ -56,7 +91,15 @@
 
         public object Automation
         {
-            get { return this.m_edmAddInServer.Automation; }
+            get
+            {
+                // No server is loaded after an unload or a failed activation.
+                if (this.m_edmAddInServer == null)
+                {
+                    return null;
+                }
+                return this.m_edmAddInServer.Automation;
+            }
         }
 
         /// <summary>
